Menu item ids are only meaningful to the engine that issued them, but every id-based menu call is sent to whatever engine NetClass holds at that moment. If NetClass is given a new engine after items were created, later calls go to the wrong engine. That affects checking, enabling, renaming, querying, setting icons and deleting an item. Such a call can change an unrelated item that happens to share the number, or report its state. Each id handed out by this class should keep reaching the engine that created it. Ids this class never issued should behave as they do today.

Today the class is a thin wrapper. Every member fetches the engine through the private Engn property, which reads NetClass.Engn on each access, and forwards its arguments unchanged. The property's own comment says this is deliberate: each call reaches whichever EngineX64 NetClass holds right now. That is fine for calls that name a menu by StandardMenu or by string, because those names mean the same thing to any engine. It is wrong for calls that take a menuItemId. That number came back from one particular engine's AddMenuItem or CreateMenuWithItem, and it only identifies an item inside that engine.

The problem therefore appears whenever NetClass.Engn changes between creating an item and using its id. Suppose engine A handles AddMenuItem and returns 3. NetClass is then given engine B. Today CheckMenuItem(3, true) calls B.CheckMenuItem(3, true), and IsMenuItemChecked(3) asks B as well. Either nothing happens, or some item of B that also carries the number 3 is checked and its state reported. DelMenuItem(parentMenu, 3) has the same flaw: it asks B to delete item 3, so A's item stays behind while B may lose one of its own. The ids are plain ints and carry nothing that says which engine they belong to, so the wrapper itself has to remember.

The fix is to record, at the moment an id is issued, which engine issued it. I keep a dictionary from id to EngineX64 as a field of the wrapper. In both AddMenuItem overloads and in CreateMenuWithItem, I read Engn once into a local and call the engine method on that local. The returned id is then stored against that same local through a small TrackItem helper, which hands the id back unchanged. Reading Engn only once matters. If I read it once to call and again to record, a swap in between would store the wrong owner. Callers still get exactly the number the engine returned, so MiHost and everything else that uses `_mb` sees the same results.

For routing, an EngnFor(menuItemId) helper looks the id up. If the id was recorded, it returns the owning engine; otherwise it falls back to Engn. CheckMenuItem, EnableMenuItem, RenameMenuItem, IsMenuItemEnabled, IsMenuItemChecked, SetMenuItemIcon and both DelMenuItem overloads switch from Engn to EngnFor(menuItemId). That is a one-token change at each call site, and arguments are still passed through untouched. With the example above, CheckMenuItem(3, true) after the swap now calls A.CheckMenuItem(3, true), and IsMenuItemChecked(3) reads from A. An id such as 42 that this wrapper never issued still goes to B, exactly as it does today.

Both DelMenuItem overloads remove the id from the dictionary after the engine call returns. Once deleted, an id routes to the current engine again, which matches the present behaviour for an unknown or already deleted id. It also keeps the dictionary from growing with dead entries over a long session. The removal comes after the engine call on purpose: if the engine throws, the entry survives, and a retry still reaches the right engine.

Another approach the code hints at is to stop reading NetClass.Engn on every access and bind the wrapper to one engine at construction. MiHost builds it with a parameterless `new MBCommandsX64()`, and NetClass.Engn may well be null or not yet final at that point. Binding early would break the by-name calls, which ought to follow the current engine. Per-id routing changes only the calls where the id itself ties them to an engine.

I also considered keying by engine plus id, but callers only ever pass an int, so no lookup could use such a key. The consequence is a real edge case. If engine B later issues an id that A already issued, the newer entry overwrites the older, and the old item of A is no longer reachable by that number through this wrapper. That is still no worse than today, where every such call already goes to B. Giving the most recent issuance priority is the only reasonable choice when only the number is known.

Failure results are another edge case. If the engine signals failure by returning a sentinel id rather than throwing, that value is recorded like any other id. It is probably harmless: a later call with that sentinel simply goes to the engine that produced it, which is presumably the engine that would also make sense of it. I treat the return value exactly as the engine gives it and do not interpret it.

Null handling stays as it was for everything not tied to a recorded id. If NetClass.Engn is null, the local in AddMenuItem or CreateMenuWithItem is null, and the engine call throws NullReferenceException before anything is recorded. The same holds for the by-name members and for unrecorded ids. The only shift is that calls on a recorded id now go to the recorded engine, so they no longer depend on NetClass.Engn being set. The comment on Engn promises that every member throws when it is null. That is no longer true for recorded ids, so the comment has to be corrected.

Several other comments turn false as well and need the same care. AddMenuItem says the id is not recorded here. CheckMenuItem says the class keeps no menu state, which is now only true of checked and enabled flags. DelMenuItem says any id reaches the engine unchanged, which now needs the distinction between issued and unknown ids. The comments on IsMenuItemEnabled, on the enabled flag and on CreateMenuWithItem's return value remain accurate.

The dictionary is not locked. Menu calls through this wrapper probably arrive on a single thread, like the engine's own menu handling, and I do not want to add synchronisation that the rest of the class never needed. If that assumption turns out wrong, a lock around the dictionary accesses would be the next step.

A test should pin down the swap case. Create an item through engine A and get id 3, switch NetClass to engine B, then call CheckMenuItem, EnableMenuItem, RenameMenuItem, SetMenuItemIcon and both queries with 3. Assert that every call reaches A and none reaches B. After DelMenuItem(…, 3), a further CheckMenuItem(3, …) should go to B. An id never issued through the wrapper should always go to the current engine. A further case should make A and B both return 3 and show that the later issuer wins.

@@ -6,11 +6,42 @@
 internal class MBCommandsX64 : MbCommands
 {
     /// <summary>
-    /// The engine is read from NetClass on every access rather than stored, so each call reaches
-    /// whichever EngineX64 NetClass holds at that moment. If it is null, every member throws
-    /// NullReferenceException.
+    /// The engine is read from NetClass on every access rather than stored, so each call that is
+    /// not tied to a menu item id issued here reaches whichever EngineX64 NetClass holds at that
+    /// moment. If it is null, those members throw NullReferenceException.
     /// </summary>
     private EngineX64 Engn { get { return NetClass.Engn; } } 
+
+    /// <summary>
+    /// Engine that issued each menu item id handed out by this class. Ids are only meaningful to
+    /// the engine that created them, so calls that take a menuItemId are routed back to that
+    /// engine even after NetClass has been given a different one.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, EngineX64> _itemEngines =
+        new System.Collections.Generic.Dictionary<int, EngineX64>();
+
+    /// <summary>
+    /// Remember which engine issued a menu item id and return the id unchanged.
+    /// </summary>
+    private int TrackItem(EngineX64 engine, int menuItemId)
+    {
+        _itemEngines[menuItemId] = engine;
+        return menuItemId;
+    }
+
+    /// <summary>
+    /// Engine that owns a menu item id. Ids not issued through this class fall back to the
+    /// engine NetClass holds now.
+    /// </summary>
+    private EngineX64 EngnFor(int menuItemId)
+    {
+        EngineX64 engine;
+        if (_itemEngines.TryGetValue(menuItemId, out engine) && engine != null)
+        {
+            return engine;
+        }
+        return Engn;
+    }
 
     #region Menu Methods Signature 1
     /// <summary>
@@ -22,9 +53,10 @@
     /// <returns></returns>
     public override int AddMenuItem(MbCommands.StandardMenu parentMenu, MbCommands.MenuItem mitem, string helpMessage)
     {
-        // The id comes straight from the engine and is not recorded here, so callers must keep it
-        // for the later calls that take a menuItemId.
-        return Engn.AddMenuItem(parentMenu, mitem, helpMessage);
+        // The id comes straight from the engine; only the engine that issued it is recorded here,
+        // so callers must still keep it for the later calls that take a menuItemId.
+        EngineX64 engine = Engn;
+        return TrackItem(engine, engine.AddMenuItem(parentMenu, mitem, helpMessage));
     }
     #endregion
 
@@ -40,7 +72,8 @@
     {
         // Same as the StandardMenu overload, but the parent is given by name. The name is passed
         // on as is, with no trimming and no check for null or empty.
-        return Engn.AddMenuItem(parentMenuName, mitem, helpMessage);
+        EngineX64 engine = Engn;
+        return TrackItem(engine, engine.AddMenuItem(parentMenuName, mitem, helpMessage));
     }
     #endregion
 
@@ -53,9 +86,11 @@
     ///<returns></returns>
     public override void DelMenuItem(MbCommands.StandardMenu parentMenu, int menuItemId)
     {
-        // No check is made that the id was ever returned by AddMenuItem; an unknown or already
-        // deleted id reaches the engine unchanged.
-        Engn.DelMenuItem(parentMenu, menuItemId);
+        // Ids issued through this class go back to the engine that issued them and are forgotten
+        // once deleted. No check is made that the id was ever returned by AddMenuItem; an unknown
+        // or already deleted id reaches the current engine unchanged.
+        EngnFor(menuItemId).DelMenuItem(parentMenu, menuItemId);
+        _itemEngines.Remove(menuItemId);
     }
     #endregion
 
@@ -68,7 +103,8 @@
     ///<returns></returns>
     public override void DelMenuItem(string parentMenuName, int menuItemId)
     {
-        Engn.DelMenuItem(parentMenuName, menuItemId);
+        EngnFor(menuItemId).DelMenuItem(parentMenuName, menuItemId);
+        _itemEngines.Remove(menuItemId);
     }
     #endregion
 
@@ -83,7 +119,8 @@
     public override int CreateMenuWithItem(string menuName, MbCommands.MenuItem mitem, string helpMessage)
     {
         // The engine's result is returned unchanged.
-        return Engn.CreateMenuWithItem(menuName, mitem, helpMessage);
+        EngineX64 engine = Engn;
+        return TrackItem(engine, engine.CreateMenuWithItem(menuName, mitem, helpMessage));
     }
     #endregion
 
@@ -180,9 +217,9 @@
     /// <param name="bChecked"></param>
     public override void CheckMenuItem(int menuItemId, bool bChecked)
     {
-        // This class keeps no menu state, so IsMenuItemChecked reports whatever the engine holds
-        // after this call.
-        Engn.CheckMenuItem(menuItemId, bChecked);
+        // This class keeps no checked state, so IsMenuItemChecked reports whatever the engine that
+        // owns the id holds after this call.
+        EngnFor(menuItemId).CheckMenuItem(menuItemId, bChecked);
     }
     #endregion
 
@@ -195,7 +232,7 @@
     public override void EnableMenuItem(int menuItemId, bool bEnabled)
     {
         // As with checking, the enabled flag is stored only by the engine.
-        Engn.EnableMenuItem(menuItemId, bEnabled);
+        EngnFor(menuItemId).EnableMenuItem(menuItemId, bEnabled);
     }
     #endregion
 
@@ -207,7 +244,7 @@
     /// <param name="itemName"></param>
     public override void RenameMenuItem(int menuItemId, string itemName)
     {
-        Engn.RenameMenuItem(menuItemId, itemName);
+        EngnFor(menuItemId).RenameMenuItem(menuItemId, itemName);
     }
     #endregion
 
@@ -220,7 +257,7 @@
     public override bool IsMenuItemEnabled(int menuItemId)
     {
         // The answer is read from the engine each time; nothing is cached here.
-        return Engn.IsMenuItemEnabled(menuItemId);
+        return EngnFor(menuItemId).IsMenuItemEnabled(menuItemId);
     }
     #endregion
 
@@ -232,7 +269,7 @@
     /// <returns></returns>
     public override bool IsMenuItemChecked(int menuItemId)
     {
-        return Engn.IsMenuItemChecked(menuItemId);
+        return EngnFor(menuItemId).IsMenuItemChecked(menuItemId);
     }
     #endregion
 
@@ -268,7 +305,7 @@
     /// <param name="icon"></param>
     public override void SetMenuItemIcon(int menuItemId, object icon)
     {
-        Engn.SetMenuItemIcon(menuItemId, icon);
+        EngnFor(menuItemId).SetMenuItemIcon(menuItemId, icon);
     }
     #endregion
 
